The only way to create the three-month report is a constructor with 32 positional arguments: five bools in a row, then eleven font strings, then eleven colors, then four more. Swapping two neighbouring bools, or a font or color with the one next to it, compiles and silently gives a wrong calendar. A caller should be able to supply these settings by name, with each font and its color given together as one unit. Existing positional calls must keep working unchanged. The constructor's documentation, which counts 28 arguments, should also be correct.

The existing constructor takes everything by position. Its documentation spells out the order: five bools, the event group, eleven font strings, eleven colors, then cbg, bg, showLink and linkText. That adds up to 5 + 1 + 11 + 11 + 4, which is 32, while the same comment opens by saying 28. When the text that describes a signature miscounts it, the signature has outgrown what a reader can check by eye, and I want to correct the number in passing because I have to revise that comment anyway.

The real weakness is that long runs of arguments share one type. The compiler can tell a bool from a string, so it catches a slip from one group into the next, but inside a group it has nothing to go on. The comment itself admits that swapping two adjacent bools compiles without error, and it warns that bPft precedes pfti in the parameter list although the fields are declared the other way round. Anyone who writes a call from the field order gets the two flags crossed.

A concrete case: a caller wants bPft true and pfti false. The correct call has true in fourth place and false in fifth. Written in field order, the same intention becomes false, true. Both versions compile, both construct a report, and the second stores each flag with the opposite value. With named settings the caller writes Pft = true and leaves Pfti alone or sets it to false, in whichever order seems natural, and the result is the same either way.

The fonts and colors have a related problem. The font for Sa is the fourteenth argument and the color for Sa is the twenty-fifth, eleven positions apart, although they describe one thing. If a caller passes "Arial" and Color.Red for Sa but slides the color one place to the right, the red lands on So and nothing complains. Giving the two as one value, new DreiMonateSchrift("Arial", Color.Red) assigned to Sa, removes that distance: the color cannot drift away from its font, and the name on the left says which text it is for.

So I want two small public types and a second constructor. DreiMonateSchrift is a font name plus a color. DreiMonateEinstellungen has ten plain properties for the flags, the event group, the background and the link, and eleven properties of the pair type. The constructor that takes this object offers the same 32 values, arranged as 21 properties.

The main design choice is which constructor does the storing. I could move the assignments into the new one and let the positional one build a settings object. That would rewrite every assignment for no gain in behaviour, and each rewritten line is another chance to cross two values. I prefer the reverse: the new constructor chains to the positional one and has an empty body. The positional body stays the only place that copies arguments into fields, and InitializeComponent keeps its place as the last statement there, after all assignments. That order matters, since initialization code probably reads some of these values.

Chaining means the fragile positional order is still written out, but exactly once, inside this class and next to the names it maps from. The order of Pft and Pfti deserves particular care there, so I put a short comment above that line. Every other caller that moves to the named form is then free of the ordering question altogether.

C# named arguments are an obvious alternative, because they need no new type. They do help with the bools, but they are optional at each call and nothing encourages their use. They also leave fonts and colors as 22 separate parameters, so the pairing remains a matter of discipline, and since no parameter has a default, every one of them must still be supplied.

I also thought about replacing the separate font and color fields with the pair type. The rest of the partial class probably reads those fields by their present names, so changing them would reach well past this purpose. The fields keep their names and types, and the pair is only a way of handing values in.

The pair should be a struct rather than a class. If a caller never sets So, a class-typed property would be null and reading its font would throw a NullReferenceException. With a struct the unset property is a valid value holding a null font and an empty color, which is exactly what the positional constructor receives when someone passes null and default(Color). It stores an empty color without substitution, as its comment says, so an unset style needs no new rule. I extend that comment so the connection is stated.

The other unset properties follow the same logic: bools are false, Bg is 0, EventGruppe and LinkText are null. I invent no friendlier defaults, because a caller who leaves something out should get the same report as one who passes the neutral value by position. Passing null for the settings object itself fails with a NullReferenceException while the chained arguments are evaluated, before any report state is set up. There is no sensible report to build from nothing, so I leave that as it is.

Compatibility is straightforward. The positional signature does not change, and the new constructor takes a single argument, so no existing 32-argument call can become ambiguous. The settings object can be modified and reused for several reports: its values are copied into arguments at construction, so a later change to it does not reach a report that already exists. Both types are nested in the report class, which keeps their names out of the namespace and probably avoids confusing the report designer, which tends to expect the report class first in its file.

Several comments have to follow. The header speaks of one constructor, and the remark on the five flags refers to "the constructor" as if there were only one. The notes on the link fields and on the colors gain a mention of the named form, so a reader who starts at a field can find both ways in. The constructor documentation gets the right count and points new callers to the settings object.

A test should pin down the mapping, since that is where a mistake could hide. I would fill a settings object with a distinct font and a distinct color for each of the eleven styles, give Pft and Pfti opposite values, build one report from it and another from the equivalent positional call, and compare the stored fields by reflection. A second case with an otherwise empty settings object should match a positional call made with false, null, default(Color) and 0. A third that sets only Sa should show that So keeps its null font and empty color.

@@ -1,7 +1,8 @@
 /*
- * Defines a DevExpress XtraReport whose constructor records display settings from the caller
+ * Defines a DevExpress XtraReport whose constructors record display settings from the caller
  * (flags, an event group string, font names, colors, background options and link text) in fields,
- * then calls InitializeComponent. Most of the class is field declarations for report controls:
+ * then call InitializeComponent. The settings come either as 32 positional arguments or by name
+ * in a DreiMonateEinstellungen object. Most of the class is field declarations for report controls:
  * bands, styles, labels, three panels and three tables, each table declared as seven rows of eight
  * cells. The values are only stored here, so any code that reads them must run after the
  * constructor. Background images come from the _mResourceManager field, which is bound to the
@@ -21,8 +22,9 @@
     public partial class repDreiMonate : XtraReport
     {
         /// <summary>
-        /// These five flags take the constructor's first five bool arguments unchanged; being
-        /// readonly, they can only be set in an initializer or the constructor and stay fixed for
+        /// These five flags take the positional constructor's first five bool arguments unchanged,
+        /// also when the settings arrive by name, because that constructor chains to it; being
+        /// readonly, they can only be set in an initializer or a constructor and stay fixed for
         /// the report's lifetime.
         /// </summary>
         private readonly bool _bDeft;
@@ -49,8 +51,9 @@
         private readonly int _iBg;
 
         /// <summary>
-        /// The showLink argument lands in _bCustomLink and linkText in _szLinkText; the two are
-        /// stored independently, so the text is kept even when the flag is false.
+        /// The showLink argument lands in _bCustomLink and linkText in _szLinkText (ShowLink and
+        /// LinkText in DreiMonateEinstellungen); the two are stored independently, so the text is
+        /// kept even when the flag is false.
         /// </summary>
         private readonly bool _bCustomLink;
         private readonly string _szLinkText;
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Eleven colors paired one-to-one with the eleven font strings above; Color is a struct,
-        /// so each field keeps its own copy of the value passed in.
+        /// so each field keeps its own copy of the value passed in. A DreiMonateSchrift carries
+        /// one such pair as a single value.
         /// </summary>
         private readonly Color _cColorDeckblatt;
         private readonly Color _cColorMonat;
@@ -353,11 +357,12 @@
         #region public repDreiMonate(...) --> Der Konstruktor
 
         /// <summary>
-        /// Takes 28 arguments in a fixed order: five bools, the event group, eleven font strings,
+        /// Takes 32 arguments in a fixed order: five bools, the event group, eleven font strings,
         /// eleven colors, then cbg, bg, showLink and linkText. bPft comes before pfti in the
         /// parameter list, but _bPfti is declared before _bPft, so callers must follow the
         /// parameter order, not the field order; swapping two adjacent bools compiles without
-        /// error.
+        /// error. New callers should prefer the constructor that takes a DreiMonateEinstellungen,
+        /// where every setting is given by name.
         /// </summary>
         public repDreiMonate(bool deft, bool atft, bool chft, bool bPft, bool pfti, string eventGruppe,
             string fontDeckblatt,
@@ -410,6 +415,7 @@
             this._szFontEft = fontEft;
 
             // If a caller passes default(Color), that empty value is stored without substitution.
+            // The same value arrives here for a style left unset in DreiMonateEinstellungen.
             this._cColorDeckblatt = colorDeckblatt;
             this._cColorMonat = colorMonat;
             this._cColorWoche = colorWoche;
@@ -440,5 +446,100 @@
         }
 
         #endregion
+
+        #region public repDreiMonate(DreiMonateEinstellungen) --> Konstruktor mit benannten Einstellungen
+
+        /// <summary>
+        /// Takes the same settings by name. It only chains to the positional constructor, which
+        /// stays the one place that fills the fields and calls InitializeComponent. The values are
+        /// copied, so changing the settings object afterwards does not affect this report.
+        /// </summary>
+        public repDreiMonate(DreiMonateEinstellungen einstellungen)
+            : this(einstellungen.Deft, einstellungen.Atft, einstellungen.Chft,
+                // Pft must stay before Pfti, as in the parameter list above.
+                einstellungen.Pft, einstellungen.Pfti, einstellungen.EventGruppe,
+                einstellungen.Deckblatt.Font,
+                einstellungen.Monat.Font,
+                einstellungen.Woche.Font,
+                einstellungen.Kalendertage.Font,
+                einstellungen.AtInfo.Font,
+                einstellungen.Tagenamen.Font,
+                einstellungen.FtInfo.Font,
+                einstellungen.Sa.Font,
+                einstellungen.So.Font,
+                einstellungen.Ft.Font,
+                einstellungen.Eft.Font,
+                einstellungen.Deckblatt.Color,
+                einstellungen.Monat.Color,
+                einstellungen.Woche.Color,
+                einstellungen.Kalendertage.Color,
+                einstellungen.AtInfo.Color,
+                einstellungen.Tagenamen.Color,
+                einstellungen.FtInfo.Color,
+                einstellungen.Sa.Color,
+                einstellungen.So.Color,
+                einstellungen.Ft.Color,
+                einstellungen.Eft.Color,
+                einstellungen.Cbg, einstellungen.Bg, einstellungen.ShowLink, einstellungen.LinkText)
+        {
+        }
+
+        #endregion
+
+        #region Einstellungen
+
+        /// <summary>
+        /// A font setting and its color as one value. Being a struct, an unset one is valid and
+        /// holds a null font and an empty color.
+        /// </summary>
+        public struct DreiMonateSchrift
+        {
+            private readonly string _szFont;
+            private readonly Color _cColor;
+
+            public DreiMonateSchrift(string font, Color color)
+            {
+                this._szFont = font;
+                this._cColor = color;
+            }
+
+            public string Font { get { return this._szFont; } }
+            public Color Color { get { return this._cColor; } }
+        }
+
+        /// <summary>
+        /// All settings of the report by name. Each property corresponds to the positional
+        /// constructor's parameter of the same name (Pft to bPft); a property that is not set
+        /// counts as false, 0, null or an empty style.
+        /// </summary>
+        public class DreiMonateEinstellungen
+        {
+            public bool Deft { get; set; }
+            public bool Atft { get; set; }
+            public bool Chft { get; set; }
+            public bool Pft { get; set; }
+            public bool Pfti { get; set; }
+            public string EventGruppe { get; set; }
+
+            // Each of these stands for one font parameter and the color parameter that goes with it.
+            public DreiMonateSchrift Deckblatt { get; set; }
+            public DreiMonateSchrift Monat { get; set; }
+            public DreiMonateSchrift Woche { get; set; }
+            public DreiMonateSchrift Kalendertage { get; set; }
+            public DreiMonateSchrift AtInfo { get; set; }
+            public DreiMonateSchrift Tagenamen { get; set; }
+            public DreiMonateSchrift FtInfo { get; set; }
+            public DreiMonateSchrift Sa { get; set; }
+            public DreiMonateSchrift So { get; set; }
+            public DreiMonateSchrift Ft { get; set; }
+            public DreiMonateSchrift Eft { get; set; }
+
+            public bool Cbg { get; set; }
+            public int Bg { get; set; }
+            public bool ShowLink { get; set; }
+            public string LinkText { get; set; }
+        }
+
+        #endregion
     }
 }
